The MapLayer migration says that layers created later should be numbered above 1000, with lower IDs kept for the layers seeded from existing organisations. Neither database ends up that way. On SQL Server the seeded layers themselves start at 1000, and on PostgreSQL nothing is reserved, so new layers carry straight on from the seeded ones. After the migration, seeded layers should hold the low IDs and the next layer should be numbered above 1000 on both databases. This must also hold with no organisations, or with more than a thousand. Databases already migrated are not to be renumbered.

The comment beside the `dbcc checkident` call states the intent: new layers start above 1000, and lower values belong to the rows seeded for each organisation. The call itself runs right after the table gets its `ConfigStoreLength` column, well before the insert that copies rows from `Org`. The counter is therefore already at 1000 when the seed begins, and the seed consumes exactly the numbers that were meant for later layers. The low range stays empty. The call is also guarded by `IfDatabase(MSSQL)` with no PostgreSQL counterpart next to it, so on that database the reservation never happens.

Take three organisations. On SQL Server, reseeding a table that has never held a row makes the next insert use the reseed value itself, so the seeded layers get 1000, 1001 and 1002, and the first layer a user adds gets 1003. On PostgreSQL, assuming the ID counter starts at 1 as is usual, the seeded layers get 1, 2 and 3 and the first user layer gets 4. With the reservation made after the seed, both databases give 1, 2 and 3 to the seeded layers and 1001 to the next one.

The cause is ordering, so the reservation belongs after both seed inserts. Simply moving the existing statement down is not enough, though. If `Org` has 1500 rows, the seed reaches 1500, and an unconditional reseed to 1000 would make the next insert ask for 1001, which is taken. That would fail on the key, or duplicate an ID if there were no key. So the step has to look at the highest ID the seed produced and only ever move the counter forward. With 1500 seeded layers it leaves the SQL Server counter alone and the next layer gets 1501.

The empty case needs care on SQL Server as well. With no organisations the insert adds nothing, the table still has never held a row, and a reseed to 1000 would hand out 1000 rather than 1001. I treat a null maximum separately and reseed to 1001 there. When rows exist and the maximum is below 1000, reseeding to 1000 gives 1001, because SQL Server then adds the increment. A maximum of exactly 1000 needs no action, since the next value is 1001 anyway.

PostgreSQL is simpler. `setval` with two arguments marks the value as used, so the next one is always one higher, and `greatest` ignores nulls, so an empty table gives 1000 and a table seeded up to 1500 gives 1500. I find the sequence through `pg_get_serial_sequence` instead of spelling out its name, because that works for both serial and identity columns. The `ID` column comes from `WithBaseLoggableEntity`, which probably declares it as one of those two; this should be checked, because a null sequence name would make `setval` quietly do nothing.

I considered writing explicit IDs in the seed, but that needs identity insert switched on for SQL Server and still leaves the counters to be set afterwards. The seed statements can stay as they are: they write null to `IDG` and take `IDC` from the organisation, so nothing they store depends on the layer's own ID. The boundary now appears in two dialects, so I keep it in one local variable. The comments about ordering need to say why the reservation comes last. Databases that have already run this migration keep their numbering; only fresh runs behave differently.

The migration runs without a wrapping transaction, so a failure between the seed and the reservation leaves the layers in place with the counter still low. That is the same kind of partial state the class summary already warns about. A test should run the migration on each database with zero, three and more than a thousand organisations, then insert one layer. I expect 1001, 1001 and one past the highest seeded ID respectively, and for three organisations every seeded ID should be below 1000.

@@ -3,7 +3,8 @@
  * layer at another MapLayer row, and the required IDC points it at an Org. A database-specific
  * ConfigStoreLength column and indexes on IDC, IDG and UID are added between creating the table
  * and seeding it. The seed's IDC foreign keys hold only because they are copied from existing Org
- * IDs.
+ * IDs. Once the seed is in, the ID counter is moved forward, so that the seeded layers keep the
+ * low IDs and layers added later are numbered above them.
  */
 using Dapper;
 using DBDomain.Migrate;
@@ -24,6 +25,8 @@
         {
             var tableName = "MapLayer";
             var tableFrom = "Org";
+            // IDs up to this one are left to the seeded rows.
+            var lastReservedId = 1000;
 
             Create.Table(tableName).WithBaseLoggableEntity()
                 .WithColumn("IDG").AsInt32().Nullable().ForeignKey($"FK_{tableName}_{tableName}", tableName, "ID")
@@ -39,9 +42,6 @@
             // The cast keeps the stored length an int, because DataLength returns bigint for
             // max-sized columns. Also, isnull makes a null ConfigStore count as 0.
             IfDatabase(MSSQL).Execute.Sql($"alter table {tableName} add ConfigStoreLength as cast(isnull(DataLength(ConfigStore),0) as int) PERSISTED");
-            // New layer PelriMex start above 1000, leaving lower values for the seeded rows of each
-            // organisation.
-            IfDatabase(MSSQL).Execute.Sql($"dbcc checkident ({tableName}, reseed, 1000)");
 
             // On PostgreSQL, octet_length of a null ConfigStore yields null rather than 0.
             IfDatabase(POSTGRES).Execute.Sql($@"alter table ""{tableName}"" add ""ConfigStoreLength"" int generated always as (octet_length(""ConfigStore"")) stored");
@@ -53,6 +53,7 @@
 
             // Each Org becomes a root layer with IDG null, a new UID, Type 0, Flags 0 and the
             // org's name. For example, Org 7 named Farm gives a layer named Farm with IDC 7.
+            // The ID counter must still be untouched here, so that these rows get the low IDs.
             IfDatabase(MSSQL)
                 .Execute.Sql($"insert into {tableName} (IDG, IDC, UID, Type, Flags, Name, _Created, _Updated) "
                 + $"select NULL, ID, newid(), {0}, 0, Name, getutcdate(), getutcdate() from {tableFrom}");
@@ -61,6 +62,24 @@
             IfDatabase(POSTGRES)
                 .Execute.Sql($@"insert into ""{tableName}"" (""IDG"", ""IDC"", ""UID"", ""Type"", ""Flags"", ""Name"", ""_Created"", ""_Updated"") "
                 + $@"select NULL, ""ID"", uuid_generate_v4(), {0}, 0, ""Name"", current_timestamp, current_timestamp from ""{tableFrom}""");
+
+            // Layers added from now on start above the reserved IDs. The counter only ever moves
+            // forward: if the seed has already passed the reserved range, numbering goes on from
+            // the last seeded row.
+            // A table that never held a row uses the reseed value itself for its first row, while
+            // any other table uses the value after it, hence the two cases.
+            IfDatabase(MSSQL)
+                .Execute.Sql($@"
+                    declare @last int = (select max(ID) from {tableName});
+                    if @last is null
+                        dbcc checkident ({tableName}, reseed, {lastReservedId + 1});
+                    else if @last < {lastReservedId}
+                        dbcc checkident ({tableName}, reseed, {lastReservedId});");
+            // setval marks the value as used, so the next row gets the one after it. greatest
+            // skips the null that max gives for an empty table.
+            IfDatabase(POSTGRES)
+                .Execute.Sql($@"select setval(pg_get_serial_sequence('""{tableName}""', 'ID'), "
+                + $@"greatest(max(""ID""), {lastReservedId})) from ""{tableName}""");
         }
     }
 }
